Drawing a new tablet prescription can produce exactly the tablets that were already prescribed, in the same order, so a caller who wants a fresh one may see nothing change and has no way to rule that out. Callers should be able to ask for a redraw that is guaranteed to differ from the current prescription. The same tablets in another order count as different. If no other prescription is possible, the current one should stay and the caller should be told so, never left waiting. The ordinary redraw must keep behaving as it does today, repeats included.

Rewind copies the master list of tablet types after dropping None, picks as many as the entity's DrugCount without replacement, and stores the picks in TabletTypes. Each pick leaves the working copy, so one draw never contains the same tablet twice. Nothing relates one draw to the next, though: the old TabletTypes is overwritten without being looked at.

That makes a repeat an ordinary outcome. Suppose the non-None types were A, B and C and DrugCount were 2. There are six ordered draws: AB, AC, BA, BC, CA and CB. If the current one is AB, Rewind can return AB again, about one time in six if Random picks evenly, which it probably does. A caller could compare the types before and after and call Rewind again, but it would need to know when another result is possible at all, and that depends on the master list, which is private here.

So the guarantee belongs in this class, as a separate public method, RewindToDifferent. I don't want to change Rewind itself. Initialize relies on it for the first draw, when there is nothing to compare with, and an independent draw is a legitimate thing to ask for. The use cases and tests I know of create the repository through its Factory and read DrugCount and GetTabletType, and none of that needs to move.

For the method to compare before it replaces anything, the drawing has to be separable from the storing. I move the picking loop into a private Draw that returns a new list, and Rewind becomes the removal of None followed by storing what Draw returns. The count still comes from the entity on each draw, and the picks happen in the same way and the same order. One small side effect is that TabletTypes is now replaced only once a draw is complete, where the present loop fills the stored list as it goes.

RewindToDifferent draws, and while the result equals TabletTypes element by element it draws again. I prefer this to adjusting a repeated draw, for instance by swapping two tablets or excluding the old first one. Those tricks terminate at once but favour some prescriptions over others, and a swap does nothing useful when only one tablet is prescribed. Redrawing leaves the remaining prescriptions with the same relative chances Rewind gives them. With A, B, C and a count of 2, a current AB can only become AC, BA, BC, CA or CB.

The danger in a redraw loop is that it may never end. That happens when only one ordered draw exists, so I need an exact condition for it. With a count of at least one and at least two types, there is always a second draw: either another tablet can be chosen or, when every type is used, the order can change. With a count of zero the draw is always empty, and with a single type it is always that type. HasAlternative therefore asks for DrugCount above zero and more than one entry in TabletTypeList. None must not be counted there, and it isn't, because the Rewind run by Initialize has already taken it out.

I test HasAlternative only after a draw has turned out equal, not at the start. DrugCount is read from the entity every time, so it could in principle differ from the length of the current draw. With the single type A and a count that went from 0 to 1, there is one possible draw, yet it differs from the empty current one, and it should be accepted. Checking up front would refuse it. When the draw is equal and nothing else is possible, the method returns false and leaves TabletTypes alone; otherwise it stores the new draw and returns true.

The cost is small. The worst case with an alternative has two possible draws, such as A and B with a count of 1, where an even pick repeats half the time, so about two draws are expected. With A, B and C and a count of 2 the expectation is 1.2 draws. These lists are short, so comparing them with SequenceEqual from System.Linq, which the file already imports, is fine.

The precondition on DrugCount is unchanged: it must not exceed the number of non-None types, and the new method inherits that through Draw. I also extend the comments, so that Rewind's summary says a repeat is possible and the description of TabletTypes says what it is compared against.

A test should create the repository, record the prescribed types, call RewindToDifferent many times, and check on each round that a true result comes with a sequence unlike the previous one, still free of duplicates and of None, and still DrugCount long. A count of zero should give false and return promptly. Asserting that Rewind repeats would be a flaky test, so I would leave that out.

@@ -3,7 +3,9 @@
  * prescription. Rewind drops None from the master list, copies it, and draws count types without
  * replacement into TabletTypes. The Factory assigns the master list and the entity repository
  * before calling Initialize. Initialize runs Rewind at once, so TabletTypes is filled as soon as
- * the instance exists.
+ * the instance exists. Rewind draws independently of the current prescription and may repeat it;
+ * RewindToDifferent draws again until the types or their order change, and reports when no other
+ * prescription is possible.
  */
 using System;
 using UnityEngine;
@@ -30,7 +32,8 @@
 
         List<TabletType> TabletTypeList { get; set; }
         /// <summary>
-        /// The current draw, indexed from 0 to DrugCount - 1 by GetTabletType.
+        /// The current draw, indexed from 0 to DrugCount - 1 by GetTabletType. RewindToDifferent
+        /// compares each new draw with it before replacing it.
         /// </summary>
         List<TabletType> TabletTypes { get; set; }
 
@@ -43,6 +46,16 @@
         {
             // Read from the entity on every access rather than cached.
             get { return TabletPrescriptionEntityRepository.GetEntity().DrugCount; }
+        }
+
+        /// <summary>
+        /// Whether more than one ordered draw is possible. Two types are enough, because even a draw
+        /// that uses all of them can come out in another order.
+        /// </summary>
+        bool HasAlternative
+        {
+            // None is not counted: the Rewind in Initialize has already removed it from the list.
+            get { return DrugCount > 0 && TabletTypeList.Count > 1; }
         }
 
         /// <summary>
@@ -59,23 +72,55 @@
 
         /// <summary>
         /// ランダムに生成します。
+        /// 現在と同じ処方になることもあります。
         /// </summary>
         public void Rewind()
         {
             // Removes None from the master list itself on the first Rewind; later calls find
             // nothing to remove and leave the list unchanged.
             TabletTypeList.Remove(TabletType.None);
+            TabletTypes = Draw();
+        }
+
+        /// <summary>
+        /// 現在の処方と種類または順番が異なる処方をランダムに生成します。
+        /// </summary>
+        /// <returns>異なる処方を生成した場合は true、他の処方がなく現在の処方を維持した場合は false</returns>
+        public bool RewindToDifferent()
+        {
+            var drawn = Draw();
+            // Drawing again, rather than altering a repeated draw, keeps the relative chances of all
+            // other prescriptions the same as in Rewind.
+            while (drawn.SequenceEqual(TabletTypes))
+            {
+                // With a single possible draw the loop would never end.
+                if (!HasAlternative)
+                {
+                    return false;
+                }
+                drawn = Draw();
+            }
+            TabletTypes = drawn;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws DrugCount types from the master list without touching the current draw.
+        /// </summary>
+        List<TabletType> Draw()
+        {
             var types = new List<TabletType>(TabletTypeList);
             var count = TabletPrescriptionEntityRepository.GetEntity().DrugCount;
-            TabletTypes = new List<TabletType>();
+            var drawn = new List<TabletType>();
             // Every pick is removed from the working copy, so the result has no duplicates. This
             // requires DrugCount to be no larger than the number of non-None tablet types.
             for (var i = 0; i < count; i++)
             {
                 var type = types.Random();
-                TabletTypes.Add(type);
+                drawn.Add(type);
                 types.Remove(type);
             }
+            return drawn;
         }
 
         void Initialize()
